The score summary can only be refreshed over the window length set in the MyDrive configuration. Code that wants the summary for a shorter or longer period, say the last week, has no way to ask for it without changing that setting for everyone. Let a caller of ScoreDataPopulator state how many days PopulateScoreData should cover for that one refresh. The window still ends at the customer's current UTC time, and the result replaces the stored summary as usual. A length below one day should be rejected before any work starts. Refreshing without a length must behave as it does today.

Today PopulateScoreData takes no arguments. It obtains a date range from GetScoreFilterRange and hands that range to the composer. GetScoreFilterRange fetches the customer, subtracts a TimeSpan of _myDriveConfiguration.OverallScoreDays days from CurrentUtcDateTime and returns the range between the two moments. The length of the window is therefore fixed by one configuration value, and a caller has no say in it. Nothing else in the calculation depends on where the number comes from, so the limitation is simply that there is no way to hand a different one in.

I want a second form of PopulateScoreData that takes the number of days, beside the one without arguments. Both lead to a private RefreshScoreSummary, which holds the existing body and passes an optional length on to GetScoreFilterRange. The alternative the code suggests is to set OverallScoreDays before the call and put it back afterwards. That is worse: the configuration object is injected, so other parts of the app probably read it as well, and the refresh is asynchronous, so they could see the temporary value while the refresh is still waiting. A constructor argument does not fit either, because the length belongs to one refresh and not to the whole lifetime of the object, and the container would then have to supply it.

I could let the form without arguments read OverallScoreDays and call the new form with it, but that would quietly change two things. The setting is now read after the customer has been fetched, and it would move to before. A configured value of zero or less, which today goes straight into the TimeSpan, would also start to fail the new check. Passing null and resolving it inside GetScoreFilterRange, after the customer arrives, keeps both as they are. RefreshScoreSummary remains an async method, so a failure during the work still surfaces through the returned task.

Take a customer whose CurrentUtcDateTime is 31 March 2024 at 12:00 and an OverallScoreDays of 30. Under the present lines the only possible range runs from 1 March 12:00 to 31 March 12:00. Under the new lines the call without arguments gives that same range, while a call with 7 gives 24 March 12:00 to 31 March 12:00. The end is CurrentUtcDateTime in both cases, because only the start depends on the length.

An explicit length below one makes no sense for this window: zero gives a start equal to the end, and a negative number puts the start after the end. Storing a summary for such a range would overwrite a useful one, so I reject it with an ArgumentOutOfRangeException. That form is not async itself, so the exception comes out of the call directly, before the token source is requested or the customer is fetched. I set no upper limit. A length so large that the date arithmetic cannot represent it already fails while the start is computed, which is before the composer is asked for anything.

One consequence deserves a comment in the code. The composer's summary replaces the stored one through Update and nothing merges the two, so a seven-day refresh leaves a seven-day summary in place until the next refresh. That is what the caller asks for, but it should be a conscious choice. The container registers ScoreDataPopulator for IScoreDataPopulator, and that registration needs no change since the constructor is untouched. Code that holds only the interface probably will not reach the new form until the interface declares it as well, which can follow separately.

Tests should pin the range given to the composer: 30 days for the call without arguments when the setting is 30, and 7 days when 7 is passed with the same setting. They should check that 1 is accepted, and that 0 and -1 throw without touching the customer repository, the composer or the summary repository. A last case should show that a configured 0 still reaches the composer as a range with equal ends.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the stored score summary for a rolling window that ends at the customer's current UTC
- * time. PopulateScoreData builds the window from the stored customer and the MyDrive
- * configuration. It then asks the composer for a summary over that window, using a token sized
+ * time. PopulateScoreData builds the window from the stored customer and a length in days: the
+ * one in the MyDrive configuration, or the one its caller passes in place of it. It then asks
+ * the composer for a summary over that window, using a token sized
  * from the API default timeout, and writes the result to the synchronous summary repository.
  */
 using System.Threading.Tasks;
@@ -40,24 +41,47 @@
             _myDriveConfiguration = myDriveConfiguration;
         }
 
-        public async Task PopulateScoreData()
+        // Refreshes the summary over the window length set in the MyDrive configuration.
+        public Task PopulateScoreData()
+        {
+            return RefreshScoreSummary(null);
+        }
+
+        // Refreshes the summary over the last scoreDays days, whatever the configuration says.
+        // The result replaces the stored summary just as a configured refresh does, so it stays
+        // in place until the next refresh.
+        public Task PopulateScoreData(int scoreDays)
+        {
+            // Zero days would give an empty window and a negative number one that starts after
+            // its end. Neither may overwrite the stored summary.
+            if (scoreDays < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("scoreDays", "The score window must span at least one day.");
+            }
+
+            return RefreshScoreSummary(scoreDays);
+        }
+
+        private async Task RefreshScoreSummary(int? scoreDays)
         {
             // The token source is sized from the API default timeout and its token goes to the
             // composer, which passes it to each data component call.
             var tokenSource = _cancellationTokenSourceProvider.GetCancellationTokenSource(_serverConfig.Api.DefaultTimeoutSeconds);
-            var filter = await GetScoreFilterRange();
+            var filter = await GetScoreFilterRange(scoreDays);
             var newSummary = await _scoreSummaryDataComposer.GetScoreSummary(filter, tokenSource.Token);
             // The composer's summary replaces the stored one through Update; nothing here merges
             // it with the previous summary.
             _scoreSummaryRepository.Update(newSummary);
         }
 
-        private async Task<DateRange> GetScoreFilterRange()
+        private async Task<DateRange> GetScoreFilterRange(int? scoreDays)
         {
             Customer customer = await _customerRepository.Get<Customer>();
-            // The window spans OverallScoreDays whole days. With a value of 30, StartDate is
+            // Without a length from the caller, the configured OverallScoreDays applies.
+            var windowDays = scoreDays ?? _myDriveConfiguration.OverallScoreDays;
+            // The window spans windowDays whole days. With a value of 30, StartDate is
             // exactly 30 days before CurrentUtcDateTime and EndDate is CurrentUtcDateTime itself.
-            var startDate = customer.CurrentUtcDateTime.Subtract(new System.TimeSpan(_myDriveConfiguration.OverallScoreDays, 0, 0, 0));
+            var startDate = customer.CurrentUtcDateTime.Subtract(new System.TimeSpan(windowDays, 0, 0, 0));
 
             return new DateRange(startDate, customer.CurrentUtcDateTime);
         }
